Zooms stacked more than two deep do not hide and reveal each other reliably. When a zoom that is already covered by a newer one goes away, the zoom underneath it appears beneath the newer one. If several zooms are visible when a new one opens, none is hidden and only "Too many open zooms" is logged. Zooms loaded together can also hide each other.

Opening a zoom should hide every other visible zoom, except one already replaced and still finishing its closing. Whatever was hidden should return only once nothing covers it. The log message is then no longer needed.

The class treats the stack of zooms as a chain with a single downward reference. On Awake a zoom looks for other visible zooms, and if there is exactly one it stores it in zoomBelow and tells it that a new zoom exists. When the zoom is destroyed, it sets IsVisible to true on whatever zoomBelow holds. That works for one zoom over another, closed strictly from the top, and I want it to hold for the other orders too.

The first weakness is in OnDestroy. A zoom knows what lies under it but not what lies over it, so it reveals zoomBelow unconditionally. Take A at the bottom, B over A, and C over B. If B is destroyed while C is open, B's OnDestroy finds zoomBelow equal to A and makes A visible, although C is still on top. C's own reference now points to a destroyed object, so when C closes its null check fails and it reveals nothing. A has been showing under C the whole time.

That order is easy to reach. The header says a listener such as ZoomAnimation can delay the second closing message, so B may linger while C opens. Even without an animation, Unity's Destroy only takes effect at the end of the frame, so a zoom closed just before another opens is still found by FindObjectsOfType. ZoomChangeButton calls Close on the current zoom and probably opens the next one right afterwards, which would be this very case.

The second weakness is the count check in HideVisibleZoomBelow. With two or more visible zooms it only writes a message; nothing is hidden and nothing is remembered. ReplaceWith can produce that state by itself: the replaced zoom may stay on screen while its closing animation runs, and the replacement is visible as well. A third zoom opening at that moment sees two visible zooms, and the replacement stays visible beneath it.

The third weakness concerns zooms that are loaded together. FindObjectsOfType already returns the second zoom while the first one's Awake runs, and it counts as visible. The first covers the second, then the second's Awake finds the first one visible and covers it in turn. Each ends up as the other's zoomBelow and, unless one is set to close on a new zoom, both are hidden.

I solve all three by making the relation explicit in both directions. zoomBelow becomes a list, zoomsBelow, holding everything this zoom has hidden or inherited, and a zoomAbove reference says who covers it. A list fits better than a single reference because several zooms may really be visible at once; remembering them all puts back the same set on closing and avoids inventing an order among them.

I considered a static list of open zooms with the top one visible. It would be compact, but it would also reveal zooms that some other code had hidden through the public IsVisible property, because position in the list would decide everything. The present search only picks up zooms that are visible at that moment, and I want to keep that rule. Keeping the links on the instances also avoids shared state that has to be cleaned up between scenes.

Both directions must stay in step, so one small method, Cover, does the linking. It takes the zoom out of the list of its previous coverer, if there is one, sets zoomAbove and adds it to the new list. A zoom therefore sits in at most one live list, even when outside code has made a covered zoom visible again and a further zoom then covers both it and its coverer.

In OnDestroy the decision now depends on zoomAbove. If the zoom is still covered, it hands its list to the coverer and removes itself from that list; nothing becomes visible. Otherwise it reveals everything it holds and clears their zoomAbove. In the A, B, C example, destroying B leaves C holding only A, with A still hidden, and destroying C afterwards makes A visible. If B and C are both destroyed in one frame, either order ends with A visible: C first reveals B, whose own destruction reveals A, and B first passes A on to C.

ReplaceWith uses the same handover, so the replacement receives what the old zoom covered and drops the old zoom from its own list before Close runs. The old zoom's list is then empty, which keeps the purpose of the present assignment to null: its destruction reveals nothing. One difference is that the replacement's existing list is extended instead of overwritten, so other zooms it has hidden are not forgotten.

A replaced zoom also has to be recognisable, hence the isReplaced flag. Suppose B has been replaced by C and is still animating out when D opens. Today the search returns B and C, a count of two, and C stays visible under D. With the flag the search returns only C, which D covers, while B finishes its animation undisturbed. I do not exclude every closing zoom, because one that closes without being replaced still holds the zooms under it and must be linked to the new one so that it can pass them on.

For zooms loaded together, the method first checks zoomAbove. If another zoom covered this one before its Awake ran, it stays below and does not cover that zoom in return. It sets IsVisible to false once more, because the optional frame is created during Awake and so did not exist at the first hiding. With two such zooms, the one that wakes first stays visible, the other stays hidden, and closing the first reveals the second. With three, the first covers both others and its destruction brings both back.

Inside the loop, covering has to come before OnNewZoomCreated. A zoom with closeOnNewZoom answers that call with ReplaceWith, which takes it out of the new zoom's list again; in the opposite order it would be added after it had already left. The handover iterates over a copy of the list because Cover removes entries from the original while the loop runs. The comments that speak of zoomBelow, including the one at the top, need to follow the new names, and the list needs the generic collections import.

Public signatures stay as they are, so calls to Close and the subclasses of Zoom should be unaffected. Tests should pin down that A stays hidden when a covered B is destroyed and returns once C goes, that two visible zooms are both hidden and both restored, that a third zoom opened during a replacement's animation hides the replacement, and that two zooms loaded together leave exactly one visible. The plain case of one zoom over another deserves a check too, since every zoom goes through the changed code.

@@ -1,12 +1,14 @@
 /*
  * Base component for a zoom overlay, which is a modal view stacked over the scene. On Awake it
- * creates an optional frame, moves its renderers to the zoom sorting layer and hides the one other
- * visible zoom, remembering it as zoomBelow. Opening and closing are broadcast in two steps. A
+ * creates an optional frame, moves its renderers to the zoom sorting layer and hides every other
+ * visible zoom, remembering them in zoomsBelow. Opening and closing are broadcast in two steps. A
  * listener such as ZoomAnimation sets HasActionDelay during OnZoomOpening or OnZoomClosing and
  * sends the second message itself later. The OnZoomClosed message destroys the zoom, and OnDestroy
- * makes zoomBelow visible again.
+ * makes the zooms in zoomsBelow visible again, or passes them to zoomAbove if this zoom is itself
+ * covered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 
@@ -57,7 +59,16 @@
         }
     }
 
-    private Zoom zoomBelow;
+    // The zooms this one hid when it opened, or took over from a zoom that left the stack. They
+    // become visible again when this zoom is destroyed while nothing covers it.
+    private readonly List<Zoom> zoomsBelow = new List<Zoom>();
+
+    // The zoom that covers this one, or null while this zoom is on top.
+    private Zoom zoomAbove;
+
+    // Set when another zoom takes this one's place. A closing animation can keep such a zoom on
+    // screen for a while, but it no longer belongs to the stack.
+    private bool isReplaced;
 
     protected virtual void Awake()
     {
@@ -67,31 +78,47 @@
         }
 
         RebaseRenderers();
-        HideVisibleZoomBelow();
-    }
-
-    private void HideVisibleZoomBelow()
-    {
-        var visibleZooms = System.Array.FindAll(FindObjectsOfType<Zoom>(), z => z != this && z.IsVisible);
-        // Only the case with exactly one other visible zoom is handled; with none there is nothing
-        // to hide, and more than one is only logged.
-        if (visibleZooms.Length == 1)
-        {
-            zoomBelow = visibleZooms[0];
-            zoomBelow.OnNewZoomCreated(this);
-        }
-        else if (visibleZooms.Length > 1)
-        {
-            Debug.LogFormat(gameObject, "Too many open zooms");
-        }
+        HideVisibleZoomsBelow();
+    }
+
+    private void HideVisibleZoomsBelow()
+    {
+        // When zooms are loaded together, the first one to wake up has already covered this one. It
+        // stays below, and is hidden again to include the frame created in the meantime.
+        if (zoomAbove != null)
+        {
+            IsVisible = false;
+            return;
+        }
+
+        var visibleZooms = System.Array.FindAll(
+            FindObjectsOfType<Zoom>(), z => z != this && z.IsVisible && !z.isReplaced);
+        foreach (var zoom in visibleZooms)
+        {
+            // Covered first, because a zoom with closeOnNewZoom takes itself out again in the call.
+            Cover(zoom);
+            zoom.OnNewZoomCreated(this);
+        }
+    }
+
+    // Links both directions and drops the link to a previous covering zoom.
+    private void Cover(Zoom zoom)
+    {
+        if (zoom.zoomAbove != null)
+        {
+            zoom.zoomAbove.zoomsBelow.Remove(zoom);
+        }
+
+        zoom.zoomAbove = this;
+        zoomsBelow.Add(zoom);
     }
 
     public void OnNewZoomCreated(Zoom newZoom)
     {
         if (closeOnNewZoom)
         {
-            // Passes this zoom's own zoomBelow to the new zoom, so closing the new zoom reveals
-            // the zoom underneath this one.
+            // Passes this zoom's own zoomsBelow to the new zoom, so closing the new zoom reveals
+            // the zooms underneath this one.
             ReplaceWith(newZoom);
         }
         else
@@ -168,10 +195,10 @@
 
     public void ReplaceWith(Zoom zoom)
     {
-        zoom.zoomBelow = zoomBelow;
-        // Cleared so that this zoom's OnDestroy does not make the lower zoom visible under the new
-        // one.
-        zoomBelow = null;
+        // Leaves zoomsBelow empty, so that this zoom's OnDestroy does not make the lower zooms
+        // visible under the new one.
+        HandOverZoomsBelow(zoom);
+        isReplaced = true;
         Close();
     }
 
@@ -189,10 +216,39 @@
             ZoomZone.SendMessage("OnZoomDestroyed", this, SendMessageOptions.DontRequireReceiver);
         }
 
-        if (zoomBelow != null)
-        {
-            zoomBelow.IsVisible = true;
-        }
+        if (zoomAbove != null)
+        {
+            // Another zoom still covers this one, so the lower zooms have to stay hidden.
+            HandOverZoomsBelow(zoomAbove);
+        }
+        else
+        {
+            RevealZoomsBelow();
+        }
+    }
+
+    private void HandOverZoomsBelow(Zoom receiver)
+    {
+        receiver.zoomsBelow.Remove(this);
+        // Iterates over a copy, because Cover removes each zoom from this zoom's list.
+        foreach (var zoom in zoomsBelow.ToArray())
+        {
+            receiver.Cover(zoom);
+        }
+    }
+
+    private void RevealZoomsBelow()
+    {
+        foreach (var zoom in zoomsBelow)
+        {
+            if (zoom != null)
+            {
+                zoom.zoomAbove = null;
+                zoom.IsVisible = true;
+            }
+        }
+
+        zoomsBelow.Clear();
     }
 
     /// <summary>
